A state alarm's condition holds a list of state codes, but a monitor item exposes only one of them. A list covering ACD and ACD Hold reads as "ACD", so a monitor cannot show what the alarm really watches, and assigning a label cannot store more than one state. Let callers read and assign the labels of all watched states on agent, extension and reason-code items. Reason-code items should accept only Make Busy, System Make Busy and DND labels, including the longer reason labels they take today. The existing single-label property must behave exactly as before.

The "EventState" condition item stores its states in a ValueList, so the alarm model already allows one alarm to watch several states. The monitor item narrows that to one. The comment on the PerformanceVariableName getter says so directly: only the first value is converted, and a list holding 3 and 4 reads as "ACD". The second state is still in the alarm, but nothing tells the user.

The cause sits in the conversion. getStringFromStateList takes the whole list, yet it switches on (sbyte)stateList[0] and never looks further. ExtensionStateMonitorAlarmItem has its own version with different codes and the same index 0. No caller can ask either version about the second entry without building another list around it.

Writing has the matching limit. In ReasonCodeMonitorAlarmItem, the PerformanceVariableName setter reduces the label to one stateString, clears the ValueList and adds the codes for that one string. Whatever else the list held is gone. A caller that wants an alarm on both Make Busy and DND has no way to say so through the item.

The obvious alternative is to make PerformanceVariableName itself return a joined text such as "ACD, ACD Hold". I reject that. The monitor helpers create these items and the monitors collect them, and some of that code probably compares the label with a fixed state name. A joined label would break such a comparison, and the setter would need to parse a separator that may occur inside a configured reason-code name.

So I want a separate property, StateNames, as a string array. It lives on StateMonitorAlarmItem, and the two derived items inherit it. PerformanceVariableName keeps its meaning as the single label, and existing callers get what they get today. A monitor that wants the full set asks for it explicitly.

To convert entries one at a time, I split the label lookup out of getStringFromStateList into a virtual getStringFromState that takes one sbyte. The list method stays and passes on its first entry, so the old path ends in the same switch with the same value. The extension class then overrides the single-code method instead. Wrapping each code in a one-element list would also work, but it would keep an interface that hides what it reads.

With a list of 3 and 4 on an agent item, PerformanceVariableName gives "ACD" now and still gives "ACD" afterwards. StateNames gives "ACD" and "ACD Hold" for the same list. If a condition has several "EventState" items with values, the getter clears what it has collected and keeps the last one, which follows the rule in the existing comment that the last one sets the label.

A code can lack a label. The base conversion starts from string.Empty, so a code without a case comes back as an empty string. StateNames leaves such a code out, because an empty entry would mean nothing in a list of names. The cost is that reading the names and assigning them back drops that code. I accept this and state it in the property's comment, since a label-based interface cannot name the code anyway.

Duplicates matter once there are several labels. In the reason-code setter, any label containing "DND" but neither "Make Busy" nor "Reseize Timer" resolves to the DND state, so "DND - Lunch" and "DND" both mean code 9. The StateNames setter therefore adds each code only once. The getter does the same for labels, in case two stored codes share a label.

The setter converts every label before it touches the condition. If a conversion throws, for example on a null entry, the alarm is still complete. After that it uses the file's usual sequence: remove the item, clear and refill its list, add it back, and call OnItemChanged once at the end. One notification for the whole set is better than one per state. An empty array empties the list.

Reason-code items need more care. Their setter has its own label rules: "Reseize Timer" counts as System Make Busy, and "System Make Busy" is tested before "Make Busy" because it contains that text. Those rules sit inside the PerformanceVariableName setter, where an inherited StateNames setter would never reach them. A "Reseize Timer" label would then probably match nothing in the base conversion and disappear from the list.

I move these rules into an override of getStateListFromString on ReasonCodeMonitorAlarmItem, and both setters use it. The order of the checks stays the same, with the two System Make Busy conditions joined by an or. Assigning "Reseize Timer" to PerformanceVariableName gives code 13 today and gives 13 afterwards. Assigning "Make Busy" and "DND" to StateNames gives 11 and 9. The comment saying that this class does not override the conversion becomes false, so it goes.

A consequence is that a reason-code item ignores a label such as "ACD" in StateNames. That matches its PerformanceVariableName setter, where such a label leaves stateString empty and the state list ends up empty. It also makes sense, because the class deals with Make Busy and DND reasons. StateNames leaves Code and Name alone, since it describes states and not the reason attached to them.

Tests should pin down the compatible part first: PerformanceVariableName reads "ACD" from a list of 3 and 4, and the reason-code setter still stores 13, 11 and 9 for its label forms. For StateNames they should cover a round trip of two labels on agent and extension items, a repeated state stored once, a code without a label left out, an empty array, and exactly one OnItemChanged call per assignment. A reason-code case should mix "Reseize Timer" with "DND" and expect 13 and 9 in that order.

@@ -3,11 +3,11 @@
  * labels a monitor edits, for agent states, extension states and Make Busy reason codes. Each item
  * finds its condition items by their PropertyToEvaluate name: "EventState" holds the state list,
  * "TimeInState" holds the bounds and "MakeBusyCode" holds the reason code. The setters of
- * PerformanceVariableName, LowerBound and UpperBound remove the matching item, change it, add it
- * back and then call OnItemChanged. ExtensionStateMonitorAlarmItem keeps the inherited property
- * logic but swaps both conversions. ReasonCodeMonitorAlarmItem replaces the property to also carry
- * a reason code. The three collections give typed indexed access and refilter after each
- * assignment.
+ * PerformanceVariableName, StateNames, LowerBound and UpperBound remove the matching item, change
+ * it, add it back and then call OnItemChanged. ExtensionStateMonitorAlarmItem keeps the inherited
+ * property logic but swaps both conversions. ReasonCodeMonitorAlarmItem replaces
+ * PerformanceVariableName to also carry a reason code and accepts only Make Busy and DND labels.
+ * The three collections give typed indexed access and refilter after each assignment.
  */
 using System;
 using System.Collections;
@@ -67,7 +67,7 @@
         {
             // Scans every item of the condition. If several "EventState" items have values, the
             // last one sets the label. Only the first value in its list is converted, so a list
-            // holding 3 and 4 reads as "ACD".
+            // holding 3 and 4 reads as "ACD". StateNames gives "ACD" and "ACD Hold" for that list.
             get
             {
                 string strPerfVarName = string.Empty;
@@ -118,6 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Labels of all states in the "EventState" list, in stored order and without repeats. A
+        /// code that has no label is left out, so assigning the names back drops that code.
+        /// </summary>
+        public string[] StateNames
+        {
+            get
+            {
+                List<string> stateNames = new List<string>();
+                Condition condition = m_alarm.Conditions[0];
+                foreach (IConditionItem conditionItem in condition.ConditionItems)
+                {
+                    if (conditionItem.PropertyToEvaluate.Equals("EventState"))
+                    {
+                        ListConditionItem listConditionItem = (ListConditionItem)conditionItem;
+                        if (listConditionItem.ValueList.Count > 0)
+                        {
+                            // The last item with values wins, as in PerformanceVariableName.
+                            stateNames.Clear();
+                            foreach (sbyte state in listConditionItem.ValueList)
+                            {
+                                string stateName = getStringFromState(state);
+                                if (stateName.Length > 0 && !stateNames.Contains(stateName))
+                                {
+                                    stateNames.Add(stateName);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return stateNames.ToArray();
+            }
+            set
+            {
+                // All labels are converted before the condition is touched. Different labels can
+                // give the same code, which is stored only once.
+                ArrayList states = new ArrayList();
+                foreach (string stateName in value)
+                {
+                    foreach (sbyte state in getStateListFromString(stateName))
+                    {
+                        if (!states.Contains(state))
+                        {
+                            states.Add(state);
+                        }
+                    }
+                }
+
+                Condition condition = m_alarm.Conditions[0];
+                foreach (IConditionItem conditionItem in condition.ConditionItems)
+                {
+                    if (conditionItem.PropertyToEvaluate.Equals("EventState"))
+                    {
+                        condition.RemoveConditionItem(conditionItem);
+                        ListConditionItem listConditionItem = (ListConditionItem)conditionItem;
+                        listConditionItem.ValueList.Clear();
+                        listConditionItem.ValueList.AddRange(states);
+                        condition.AddConditionItem(listConditionItem);
+                    }
+                }
+                OnItemChanged();
+            }
+        }
+
         /// <see cref="MonitorAlarmItem.LowerBound"/>
         public override object LowerBound
         {
@@ -207,12 +272,19 @@
         }
         /// <summary>
         /// Unboxes the first list entry as sbyte, so an entry boxed as another numeric type, such
-        /// as int, throws InvalidCastException. A code with no case returns the empty string.
+        /// as int, throws InvalidCastException.
         /// </summary>
         protected virtual string getStringFromStateList(IList stateList)
         {
+            return getStringFromState((sbyte)stateList[0]);
+        }
+        /// <summary>
+        /// Converts one state code to its label. A code with no case returns the empty string.
+        /// </summary>
+        protected virtual string getStringFromState(sbyte state)
+        {
             string convertedString = string.Empty;
-            switch ((sbyte)stateList[0])
+            switch (state)
             {
                 case STATE_ACD:
                     convertedString = "ACD";
@@ -379,10 +451,10 @@
         /// empty label. Some labels match base labels but map to different codes: "Idle" is 2 in
         /// the base and 62 here.
         /// </summary>
-        protected override string getStringFromStateList(IList stateList)
+        protected override string getStringFromState(sbyte state)
         {
             string convertedString;
-            switch ((sbyte)stateList[0])
+            switch (state)
             {
                 case STATE_OFFHOOK:
                     convertedString = "Idle";
@@ -563,36 +635,8 @@
                     {
                         condition.RemoveConditionItem(conditionItem);
                         ListConditionItem listConditionItem = (ListConditionItem)conditionItem;
-                        // stateString stays empty when the label names none of the checked states.
-                        // The base conversion then finds no match and leaves the state list empty.
-                        string stateString = string.Empty;
-                        // does the string indicate an SMB?
-                        if (value.Contains("Reseize Timer"))
-                        {
-                            // A label containing "Reseize Timer" is stored as System Make Busy,
-                            // code 13.
-                            stateString = "System Make Busy";
-                        }
-                        else if (value.Contains("System Make Busy"))
-                        {
-                            // Tested before the plain Make Busy check below, because "System Make
-                            // Busy" also contains "Make Busy".
-                            stateString = "System Make Busy";
-                        }
-                        // no? is it an MB?
-                        else if (value.Contains("Make Busy"))
-                        {
-                            stateString = "Make Busy";
-                        }
-                        // no? is it a DOND?
-                        else if (value.Contains("DND"))
-                        {
-                            stateString = "DND";
-                        }
                         listConditionItem.ValueList.Clear();
-                        // Uses the StateMonitorAlarmItem conversion, since this class does not
-                        // override it: "Make Busy" gives 11, "System Make Busy" 13 and "DND" 9.
-                        listConditionItem.ValueList.AddRange(getStateListFromString(stateString));
+                        listConditionItem.ValueList.AddRange(getStateListFromString(value));
                         condition.AddConditionItem(listConditionItem);
                     }
                     if (conditionItem.PropertyToEvaluate.Equals("MakeBusyCode"))
@@ -664,6 +708,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds the state that a reason label names: "Make Busy" gives 11, "System Make Busy" or
+        /// "Reseize Timer" 13 and "DND" 9. Any other label gives an empty list.
+        /// </summary>
+        protected override ArrayList getStateListFromString(string input)
+        {
+            string stateString = string.Empty;
+            // Tested before the plain Make Busy check below, because "System Make Busy" also
+            // contains "Make Busy".
+            if (input.Contains("Reseize Timer") || input.Contains("System Make Busy"))
+            {
+                stateString = "System Make Busy";
+            }
+            else if (input.Contains("Make Busy"))
+            {
+                stateString = "Make Busy";
+            }
+            else if (input.Contains("DND"))
+            {
+                stateString = "DND";
+            }
+
+            return base.getStateListFromString(stateString);
+        }
         private static string getReasonCodeString(sbyte code)
         {
             // Reads application configuration on every call. Each row's Reporting text is parsed
